Text and images in the object boxes can collide or spill out. A header with a left image gets too much room for its name, so a long name runs past the box edge instead of ending in an ellipsis. An item whose right images differ in size is laid out as if all matched the first, so a wider one sticks out of the box and a taller one sits off-centre. An empty right image list makes drawing fail. Everything should stay inside the box, with each right image centred on its row and an empty list treated as no images. Rows with one right image must look as they do now.

The header starts with a text width of view.Width minus PADDING_X on both sides. When there is a left image, left moves right by the image width plus PADDING_X, but width is left alone. The text rectangle therefore slides to the right without getting shorter, and its right end passes the start of the right padding by exactly the distance it moved. The existing comment even describes the left image only as moving the text, while a right image narrows it.

With PADDING_X at 5, a box at x = 0 that is 150 wide, with a 16-pixel left image and no right image, shows it well. Today left becomes 26 and width stays 140, so the text may run to 166, which is 16 pixels past the edge. Once width also loses 21, it is 119 and the text ends at 145, leaving the normal padding. If a right image is present too, the text today probably runs underneath it for the same reason, and the same subtraction cures that.

The item rows have a related fault on the other side. The space reserved for RightImages is the count times the first image's width plus DOT_PADDING + 1, yet the loop advances by each image's own width plus the same gap. The two agree only when the widths average out to the first image's width. Vertically, the offset is computed once from the first image's height and reused for every image.

Take images of 8 and then 16 pixels in that 150-wide box. The present lines reserve 2 * 13 = 26, start at 124, and put the second image at 137 to 153, three pixels outside. Summing the real slots gives 13 + 21 = 34, so the strip starts at 116 and the second image covers 129 to 145. In the reverse order, today's reservation is 42 and the strip stops 13 pixels short of the edge instead of 5. On height, with lineHeight 13, a first image 8 high and a second 16 high both get a top of y + 3, so the taller one reaches y + 19; centred on its own height it starts at y - 1 and reaches y + 15.

I prefer measuring each image to reserving the widest one for every slot. The drawing loop already steps by individual widths, so the sum is the only part that disagrees with it, and uniform slots would spread small icons apart for no gain. Scaling everything to the first image's size would change how icons look, which nobody needs. A small private method for the sum keeps the measuring out of the already long drawing code, and its slot formula has to stay identical to the step in the loop.

Reading RightImages[0] also means an empty list throws while drawing. With a sum that indexing disappears, but the text would still give up one DOT_PADDING for images that do not exist. Checking Count alongside the null test makes an empty list behave just like null, and the property's summary should say so, since it currently promises sizing from the first image.

The comment about images ending flush with the right edge is not accurate either: the last slot ends there, and its trailing gap of DOT_PADDING + 1 separates the image from the edge. I keep that gap and describe it correctly. The mapping view sets RightImages to a list holding a single icon, and for one image the sum, the start position and the vertical offset all come out as before. Event views do set a LeftImage, so their long names will be cut with an ellipsis sooner, which is the intended visible difference.

Tests should pin down that a long header name with a left image paints nothing beyond the right padding, and that right images of 8 and 16 pixels in both orders finish 5 pixels before the edge. They should also cover mixed heights centred on one row, an empty list drawing the same as null, and a single right image landing where it does today. Very narrow boxes, where the images use up all the text width, remain a separate question that I leave alone.

@@ -94,8 +94,9 @@
 
             //Calculate space for the name of the object
             int width = view.Width - PADDING_X * 2;
-            // The header text starts after the left padding and moves right past a left image; a
-            // right image only narrows it.
+            // The header text starts after the left padding. A left image moves it right and narrows
+            // it by the same amount; a right image only narrows it. For example, a 150-pixel box
+            // with a 16-pixel left image leaves 150 - 10 - 21 = 119 pixels.
             int left = x + PADDING_X;
 
             if (view.LeftImage != null)
@@ -105,6 +106,7 @@
                 Point leftImagePoint = new Point(x + PADDING_X, y + lineHeight - view.LeftImage.Height / 2);
                 graphics.DrawImage(view.LeftImage, new Rectangle(leftImagePoint, view.LeftImage.Size));
                 left += view.LeftImage.Width + PADDING_X;
+                width -= view.LeftImage.Width + PADDING_X;
             }
             if (view.RightImage != null)
             {
@@ -145,22 +147,21 @@
                         itemWidth -= viewItem.LeftImage.Width + DOT_PADDING;
                     }
 
-                    if (viewItem.RightImages != null)
-                    {
-                        // Width and height come from the first image alone, and each slot is that
-                        // width + DOT_PADDING + 1. For example, three 8-pixel images take 3 * 13 =
-                        // 39 pixels.
-                        int unionImageWidth = viewItem.RightImages.Count * (viewItem.RightImages[0].Width + DOT_PADDING + 1);
-                        int unionImageHeight = viewItem.RightImages[0].Height;
-
-                        // The images end flush with the box's right edge; unlike the header image,
-                        // there is no right padding.
-                        Point imageDrawPoint = new Point(x + view.Width - unionImageWidth, y + (lineHeight / 2) - (unionImageHeight / 2) + 1);
+                    if (viewItem.RightImages != null && viewItem.RightImages.Count > 0)
+                    {
+                        int unionImageWidth = CalculateRightImagesWidth(viewItem.RightImages);
+
+                        // The last slot ends at the box's right edge, so its trailing gap of
+                        // DOT_PADDING + 1 separates the last image from the edge.
+                        int imageLeft = x + view.Width - unionImageWidth;
 
                         foreach (Image image in viewItem.RightImages)
                         {
+                            // Each image is centred by its own height and moved down one pixel, like
+                            // the left image.
+                            Point imageDrawPoint = new Point(imageLeft, y + (lineHeight / 2) - (image.Height / 2) + 1);
                             graphics.DrawImage(image, new Rectangle(imageDrawPoint, image.Size));
-                            imageDrawPoint = new Point(imageDrawPoint.X + image.Width + DOT_PADDING + 1, imageDrawPoint.Y);
+                            imageLeft += image.Width + DOT_PADDING + 1;
                         }
 
                         // The text loses the images' width plus one more DOT_PADDING gap.
@@ -187,6 +188,22 @@
                     y += lineHeight;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the slots of an item's right images. Each slot is the image's own width +
+        /// DOT_PADDING + 1, the same step DrawObject takes from one image to the next.
+        /// </summary>
+        private static int CalculateRightImagesWidth(List<Image> images)
+        {
+            int totalWidth = 0;
+
+            foreach (Image image in images)
+            {
+                totalWidth += image.Width + DOT_PADDING + 1;
+            }
+
+            return totalWidth;
         }
 
         public static int CalculateHeight(ObjectView view)
@@ -357,7 +374,8 @@
         public Image LeftImage { get; }
 
         /// <summary>
-        /// Null means no right images. When set, DrawObject sizes every slot from the first image.
+        /// Null or empty means no right images. The images may differ in size; DrawObject gives
+        /// each one a slot of its own width.
         /// </summary>
         public List<Image> RightImages { get; set; }
     }
